An enchant preview gives its attributes only as a raw array of entries, and nothing stops two entries from naming the same attribute. A screen that wants to show the total gain per attribute has to add them up itself. Let the preview data supply those combined totals directly, in a stable order, leaving the received entries and the message format as they are.

EnchantAttr is an array with one EquipAddAttr per entry, and each entry carries its own Type, Property and Value. That shape suits showing the entries one by one, but it says nothing about what the equip gains in total when two entries hit the same attribute. Nothing in the data rules such repeats out, and enchant entries probably do repeat at times. Today the only way to get a total is for the consumer to group the array by hand and decide for itself what counts as the same attribute.

That decision is the part most easily got wrong, so I want it settled next to the fields it depends on. Two entries are the same attribute only when both Type and Property match. Comparing Property alone is tempting, but Type is a separate field and probably says how the value applies, so adding values across different types could mix unlike quantities. I put the comparison on EquipAddAttr and the totalling on EquipEnchant, which owns the array.

Take three entries written as Type, Property, Value: 1, 3, 10, then 2, 3, 4, then 1, 3, 5. At present a reader of EnchantAttr gets exactly those three and has to notice that the first and last belong together. With the new method the result is two entries: 1, 3, 15 followed by 2, 3, 4. The order follows the first appearance of each pair, so a list on screen does not jump around. A dictionary keyed on the pair would need a composite key and would promise no order; a linear search through a short list is simpler and cheap for the handful of entries an equip probably has.

Each total must be a fresh EquipAddAttr. If I reused the first matching entry and added to its Value, the received array would change, and a second call would count some values twice. I also make this a method instead of a computed property. NewEquip is read through a JSON helper, and this type is probably handled the same way; a public getter could end up in serialized output, while a method leaves the message shape alone. EnchantAttr keeps its name, type and contents, so code that reads it directly gets what it gets now.

If the array is absent, the method returns an empty list, so a caller can loop over the result without a special case. An empty array gives the same. Negative values simply add, and a pair that sums to zero stays in the list, since dropping it would hide an attribute that was in the preview. A test should pin down the three-entry example, including its order, check that entries sharing Property but differing in Type stay apart, and call the method twice to confirm equal results and an untouched EnchantAttr.

@@ -20,6 +20,13 @@
         public byte Type { get; set; }
         public int Property { get; set; }
         public int Value { get; set; }
+        /// <summary>
+        /// True when both entries raise the same attribute: Type and Property must both match.
+        /// </summary>
+        public bool IsSameAttr(EquipAddAttr other)
+        {
+            return Type == other.Type && Property == other.Property;
+        }
     }
 
     /* 装备提升评分 */
@@ -60,6 +67,29 @@
         /// Value.
         /// </summary>
         public EquipAddAttr[] EnchantAttr { get; set; }
+        /// <summary>
+        /// Totals of EnchantAttr: entries with the same Type and Property are added into one, in
+        /// the order each pair first appears. The entries in EnchantAttr are not changed.
+        /// </summary>
+        public List<EquipAddAttr> SumEnchantAttr()
+        {
+            var totals = new List<EquipAddAttr>();
+            if (EnchantAttr == null)
+            {
+                return totals;
+            }
+            foreach (var attr in EnchantAttr)
+            {
+                var total = totals.Find(attr.IsSameAttr);
+                if (total == null)
+                {
+                    total = new EquipAddAttr() { Type = attr.Type, Property = attr.Property };
+                    totals.Add(total);
+                }
+                total.Value += attr.Value;
+            }
+            return totals;
+        }
     }
 
     /* 装备转生成功后返回新装备 */
